When the player drags a story choice, the arrow on the icon should show how fast the icon will fly, but it misleads. It keeps growing with every pixel, even after the flight time has hit its shortest value, so a very long drag promises speed it cannot give. After launch the arrow stays stretched while the background and label fade, and stray drag events can still resize it in mid-flight. The arrow should stop growing once the flight cannot get any faster, shrink away before the icon starts to fade, and ignore dragging until the flight ends. Flight times stay as they are.

The arrow is the only feedback the player gets about the strength of a drag, so I read it as a gauge for the flight that follows. In OnDrag both the arrow's scale and tweenTime come from the same number, dist3, the distance between the recorded touch start and the current touch. The two agree only over part of the range, and after launch nothing looks after the arrow at all.

The first mismatch is the upper end. The arrow gains 0.5 in x and 1 in y for every pixel, with no ceiling. The flight time is 90 divided by the distance, and anything under 0.3 seconds is raised to 0.3. That floor is reached at 300 pixels, because 90 divided by 300 is 0.3. Beyond that point the arrow keeps promising more while the flight stays exactly the same.

A drag of 400 pixels shows it. Today the arrow grows by 200 in x and 400 in y, while 90 divided by 400 gives 0.225, which becomes 0.3. With the arrow's pull capped at 300 pixels the growth is 150 and 300, and the time is still 0.3 seconds. The player sees the arrow stop at the same point where extra dragging stops paying off.

A drag of 60 pixels must come out unchanged. It adds 30 and 60 to the arrow and gives 1.5 seconds today, and it does the same afterwards, since 60 is below the cap and 1.5 lies between the two limits. I want this case held fixed, because ordinary drags are where a change of feel would be noticed first and where nothing is wrong.

The second problem starts at launch. MoveIcon sets up fades for the background and the label and starts two particle systems, then flies the icon to its target, but it never addresses the arrow. Whatever stretch the last drag event left is carried along. The fades wait half the flight and take the other half, so the arrow is probably left standing on its own at the top once the rest has gone.

The third problem is that OnDrag has no notion of a flight in progress. Its condition checks only that the component is enabled and that the pointer id is greater than -2. A drag event that reaches the component after MoveIcon, for instance from another finger, would therefore rescale the arrow again. That would also fight directly with any shrinking I start at launch, so the two have to be solved together.

For the cap I derive the distance from the numbers that already shape the flight time instead of writing 300 on its own. The 90, the 0.3 and the 3 become named constants, and the full-power distance is the first divided by the second. If someone later tunes the fastest flight, the arrow's stopping point follows. A separate literal would let the gauge and the flight drift apart again without anyone noticing.

With those names in place, the clamp becomes a small FlightTime function using Mathf.Clamp, and the stretching becomes StretchArrow. The zero-distance case needs care: the first drag event records the touch start and measures from it straight away, so the distance is zero there. In float arithmetic 90 divided by zero is infinity, and the clamp returns 3, just as the present comparison does. The arrow then sits at its original scale.

For the launch I shrink the arrow with TweenScale.Begin, which belongs to the same tween library as the TweenPosition.Begin call already used for the flight. I considered fading it like the background and label, but those fetch a TweenAlpha that has to be present on the child, and I would have to check whether the arrow has one. A scale tween needs only the transform. It also undoes itself, because the next drag event writes a full scale from the stored original.

The shrink lasts half the flight, so the arrow is gone at the moment the two fades begin. For the 60-pixel drag that is 0.75 seconds out of 1.5, and for the fastest flight 0.15 out of 0.3. Since tweenTime never goes below 0.3 once a drag has been measured, the duration is always positive. I leave the z scale at its original value, as stretching does, and bring only x and y to zero.

To keep drags out during the flight I add a flag, mIsFlying, which MoveIcon sets and finished clears. Clearing it at landing rather than leaving it set means a drag after the flight is handled again, so if icons are shown more than once they do not lose their arrow for good. I clear it before looking up the controller, so that the component is already open to drags when OnAnimationFinish runs. If the tween never completes, drags stay ignored, which I accept because the controller would not be told either.

StoryPlayController fetches this component from the dragged object and calls MoveIcon with no arguments, and that call keeps its form and its effects. It still does nothing without a drag, and it still starts the fades, particles, sound and flight with the same timing. The completion callback still reaches the controller. The file's opening description needs to mention the ceiling, the shrinking arrow and the ignored drags, since it currently tells a shorter story.

A test should pin the scale and time at a few distances: 0, 60, 300 and 400 pixels, with the last two giving an identical arrow and 0.3 seconds each. It should also check that the arrow's x and y scale reach zero by half the flight, that a drag event sent in mid-flight leaves the arrow alone, and that one sent after finished stretches it again. The zero-distance case deserves its own check, because it relies on infinity being clamped.

@@ -1,8 +1,10 @@
 /*
  * Drives the drag-to-choose animation of the object tagged "DragIcon". The first drag event nudges
  * the icon down and sideways through MoveDownIcon and records the touch start. Further dragging
- * stretches the child arrow and sets the flight time from the drag length. MoveIcon then fades the
- * icon, plays its particles and a sound, and flies it upward, with completion reported to
+ * stretches the child arrow and sets the flight time from the drag length; the arrow stops growing
+ * at the length where the flight is as fast as it gets. MoveIcon then fades the icon, shrinks the
+ * arrow away, plays the icon's particles and a sound, and flies it upward. Drag events are ignored
+ * while the icon is in flight, and its completion is reported to
  * StoryPlayController. MoveIcon does nothing unless a drag has happened, and it depends on the
  * tween that MoveDownIcon stored.
  */
@@ -12,7 +14,21 @@
 {
     public class MoveSelector : MonoBehaviour
     {
+        // The flight time is FlightFactor divided by the drag distance in pixels, held between the
+        // two limits, which are in seconds.
+        private const float FlightFactor = 90.0f;
+        private const float MinFlightTime = 0.3f;
+        private const float MaxFlightTime = 3.0f;
+        // The drag distance at which the flight time reaches MinFlightTime: 300 pixels. Dragging
+        // further makes nothing faster, so the arrow stops growing there too.
+        private const float FullPowerDrag = FlightFactor / MinFlightTime;
+        // Arrow scale gained for each dragged pixel.
+        private const float ArrowGrowthX = 0.5f;
+        private const float ArrowGrowthY = 1.0f;
+
         private bool mIsDragging = false;
+        // True from the launch in MoveIcon until finished is called.
+        private bool mIsFlying = false;
         private GameObject arrowObj;
         private float tweenTime = 0.0f;
         private GameObject _obj ;
@@ -29,8 +45,9 @@
         void OnDrag(Vector2 delta)
         {
             _obj = GameObject.FindGameObjectWithTag("DragIcon");
-            // Only pointer ids greater than -2 are handled.
-            if (this.enabled && (UICamera.currentTouchID > -2))
+            // Only pointer ids greater than -2 are handled, and none while the icon is in flight:
+            // a late drag event would stretch the arrow again while it shrinks.
+            if (this.enabled && !mIsFlying && (UICamera.currentTouchID > -2))
             {
                 // The touch start point and the arrow's original scale are taken only on the first
                 // drag event; later events measure from them.
@@ -45,21 +62,8 @@
                 Vector2 currentTouch = UICamera.lastTouchPosition;
                 Vector2 dist1 = currentTouch - touch;
                 dist3 = dist1.magnitude;
-                // The arrow grows 0.5 in x and 1 in y per pixel dragged, so a 60-pixel drag adds
-                // 30 and 60.
-                arrowObj.transform.localScale = new Vector3(Scale.x + dist3 * 0.5f, Scale.y + dist3 * 1.0f, Scale.z);
-                // Longer drags give shorter flights: 90 divided by the drag distance, clamped to
-                // 0.3–3 seconds. 60 px gives 1.5 s, 400 px gives 0.225 which is raised to 0.3, and
-                // 0 px divides to infinity which is cut to 3.
-                tweenTime = 90.0f / dist3;
-                if (tweenTime > 3.0f)
-                {
-                    tweenTime = 3.0f;
-                }
-                else if (tweenTime < 0.3f)
-                {
-                    tweenTime = 0.3f;
-                }
+                StretchArrow(dist3);
+                tweenTime = FlightTime(dist3);
             }
         }
 
@@ -89,6 +93,9 @@
                 particle.Play();
                 particle2.Play();
                 TweenPosition.Begin(_obj, tweenTime, endPos);
+                // From here until finished, drag events leave the arrow and the flight time alone.
+                mIsFlying = true;
+                CollapseArrow();
                 SoundPlayer.GetInstance().Play("se.u04.mp3", SoundPlayer.UseType.ExclusiveSE);
                 // The callback is attached to the TweenPosition that MoveDownIcon looked up on the
                 // icon.
@@ -98,9 +105,33 @@
 
         public void finished(UITweener tweener) 
         {
+            // The flight is over, so drags count again before the controller reacts.
+            mIsFlying = false;
             // The controller is found by object name at the moment the tween completes.
             StoryPlayController controller = GameObject.Find("StoryPlayController").GetComponent<StoryPlayController>();
             controller.OnAnimationFinish();
+        }
+
+        private void StretchArrow(float distance)
+        {
+            // A 60-pixel drag adds 30 in x and 60 in y. From 300 pixels on the arrow stays at its
+            // longest, 150 and 300 above the original scale.
+            float pull = Mathf.Min(distance, FullPowerDrag);
+            arrowObj.transform.localScale = new Vector3(Scale.x + pull * ArrowGrowthX, Scale.y + pull * ArrowGrowthY, Scale.z);
+        }
+
+        private float FlightTime(float distance)
+        {
+            // Longer drags give shorter flights. 60 px gives 1.5 s, 400 px gives 0.225 which is
+            // raised to 0.3, and 0 px divides to infinity which is cut to 3.
+            return Mathf.Clamp(FlightFactor / distance, MinFlightTime, MaxFlightTime);
+        }
+
+        private void CollapseArrow()
+        {
+            // The arrow is gone after half the flight, just when the icon's fades begin. The next
+            // drag event after the flight sets its scale anew from the original one.
+            TweenScale.Begin(arrowObj, tweenTime / 2.0f, new Vector3(0f, 0f, Scale.z));
         }
 
         public void MoveDownIcon()
